Bonus lines on the stage clear result screen are drawn on top of each other. Whoever adds a line passes an index for it, but every line lands at the same local position under its parent, so when a stage earns more than one bonus the texts and backgrounds overlap and cannot be read. The index should decide the row: index 0 stays exactly where a line appears today, and each higher index sits one even step further down, with enough room that the reward picture of one line does not run into the next. Horizontal position and depth stay as they are.

The placement code parents the line to the transform it is given, resets the scale to one, and then assigns a local position of 473, -45, -10. Those are three literals, so nothing about the line itself has any influence on where it goes. The index that Create accepts has no part in that assignment, which is the whole cause of the overlap.

The comment above the assignment defends this by saying that the caller's parent transform decides where the line appears. That would hold if each line had a parent of its own. The stage clear screen, however, passes its own transform for both Repeat and Auto lines, along with a running field called _addedBonusIndex. With one shared parent and one constant local position, two lines must coincide. The field name strongly suggests that the caller expects the index to separate them.

Two lines show the effect. Suppose a Repeat line is created with index 0 and an Auto line with index 1 under the same parent. At present both get 473, -45, -10, so one text is written straight over the other. With the new calculation the first still gets 473, -45, -10 and the second gets 473, -95, -10. A third line with index 2 would land at 473, -145, -10.

The step of 50 needs a justification, because no row height exists today. The one measurement I have is the reward picture, which SetRewardAnim loads at 42 by 42. A row shorter than that would let a picture touch the line below, so I take the picture size and add a gap of 8. The picture size becomes a named constant used both for loading the sprite and for the step, so enlarging the picture later also widens the rows. SetRewardAnim still passes 42 for both dimensions.

The background's own height lives in the prefab, and I have no number for it here. If that artwork is taller than 50 units, neighbouring backgrounds would still touch slightly, and the gap constant is the value to raise. That has to be checked on the real screen. It is a reason to keep the gap as a separate named value with a comment instead of burying 50 in an expression.

One alternative is to do what the old comment suggests and have the screen create a separate parent for each line. That pushes layout knowledge into every caller, while the coordinates already live in this class and the index is already being passed. Another is to count the bonus lines already under the parent and ignore the index. That would guarantee the first line never moves, but it depends on what else is under the parent at that moment, and objects waiting to be destroyed could still be counted when a screen is rebuilt. It would also leave a parameter that looks meaningful and does nothing.

Using the index brings one assumption: counting starts at 0. I document that on Create, since that is where callers meet it. The starting value of _addedBonusIndex still has to be checked, along with the fact that it goes up after each line. If it started at 1, a lone line would appear at -95 instead of -45, and the right remedy would be in the caller's counter. Quietly subtracting one here would make the contract harder to explain.

I do not clamp negative values. An index of -1 would place a line at 5, above the first row, which is visibly wrong and points at the caller. Clamping it to 0 would put it back on top of the first line, which is precisely the symptom I am removing. There is no upper limit either. I expect only a few bonus lines per result, so running off the bottom of the screen is unlikely, though I have no bound that proves it.

Only the vertical coordinate changes with the row. The horizontal value of 473 and the depth of -10 come from the same start position for every index, so lines remain aligned and in the same plane. Since rows no longer coincide, there is no need to separate them in depth. The parent and scale assignments just before the placement also stay as they are, and the position is still set after the parent, so it is still read in the parent's space.

The signature of Create does not change, so existing calls compile as before, including the Auto one that passes no values. What a caller does notice is that a line with an index above 0 now appears lower. Two comments have to follow: the header, which speaks of a fixed spot, and the remark beside the assignment, which becomes untrue.

The calculation goes into a small static method that takes an index and returns a vector, so it can be tested without loading the prefab, through a test subclass since it is protected. A test should pin index 0 to exactly 473, -45, -10, because that protects screens with a single bonus. It should also check that consecutive indices differ only vertically, by the same amount each time, and that this amount is at least the picture size. On the screen itself, a stage that earns both a repeat and an auto bonus is the case to look at.

@@ -1,8 +1,9 @@
 /*
  * Builds one bonus line on the stage clear result screen. Create loads the prefab, and Setup
- * parents it at a fixed spot, picks a localized template by bonus kind and fills it with the given
- * values. The reward picture is shown only for the repeat bonus, and SetRewardAnim sets its sprite
- * afterwards.
+ * parents it, places it in the row given by its index, picks a localized template by bonus kind
+ * and fills it with the given values. Lines that share a parent are stacked downwards, so each
+ * needs an index of its own. The reward picture is shown only for the repeat bonus, and
+ * SetRewardAnim sets its sprite afterwards.
  */
 using UnityEngine;
 
@@ -29,6 +30,26 @@
     /// </summary>
     protected readonly Color _FontColor = new Color( 67f / 255, 255f / 255, 160f / 255 );
 
+    /// <summary>
+    /// Width and height of the reward picture. It is also the least height a row may have.
+    /// </summary>
+    protected const int _RewardSize = 42;
+
+    /// <summary>
+    /// Free space between the reward picture of one row and that of the next.
+    /// </summary>
+    protected const int _LineGap = 8;
+
+    /// <summary>
+    /// Vertical distance from one bonus line to the next.
+    /// </summary>
+    protected const float _LineSpacing = _RewardSize + _LineGap;
+
+    /// <summary>
+    /// Local position of the line with index 0; all other lines are placed relative to it.
+    /// </summary>
+    protected static readonly Vector3 _FirstLinePosition = new Vector3( 473f, -45f, -10f );
+
     //define method
     //static method
     public static string GetDefaultName()
@@ -36,6 +57,12 @@
         return "UIBtnStageClearResult";
     }
     
+    /// <summary>
+    /// Loads the prefab and sets it up as a bonus line under paret.
+    /// index is the row of the line, counted from 0 at the top. Lines under the same parent
+    /// must use different indices, otherwise they cover each other.
+    /// values fill the localized template chosen by state.
+    /// </summary>
     public static UIBtnStageClearResult Create( Transform paret, int index, BonusState state, params string[] values )
     {
         GameObject prefab = (GameObject)SingletonGameObjectBase<ResourceManager>.Instance.LoadResource(351027);
@@ -53,6 +80,18 @@
     }
     
     //control method
+    /// <summary>
+    /// Local position of the line in the given row. Only the height depends on the row, so
+    /// all lines stay aligned and at the same depth.
+    /// </summary>
+    protected static Vector3 GetLinePosition( int index )
+    {
+        Vector3 position = _FirstLinePosition;
+        position.y -= index * _LineSpacing;
+
+        return position;
+    }
+
     protected void SetChild()
     {
         _imgBonusBg = FindChildComponent<BTButton>( transform, "_imgBonusBg" );
@@ -64,9 +103,8 @@
     {
         transform.parent = paret;
         transform.localScale = new Vector3( 1f, 1f, 1f );
-        // Every line is placed at the same local position, so the caller's parent transform
-        // decides where it appears.
-        transform.localPosition = new Vector3(473f, -45f, -10f);
+        // The caller adds all lines to the same parent, so the index has to keep them apart.
+        transform.localPosition = GetLinePosition( index );
 
         switch ( state ) {
         case BonusState.Mission :
@@ -94,7 +132,8 @@
     /// </summary>
     public void SetRewardAnim(int pathKey)
     {
-        ChangeSimpleSprite(_imgReward, pathKey, 42, 42);
+        // The row spacing is derived from the same size, so the picture always fits its row.
+        ChangeSimpleSprite(_imgReward, pathKey, _RewardSize, _RewardSize);
     }
 
 
